The catapult can only be played as one canned gesture: `catapult DX DY` pulls to a single point, holds for a fixed 1.5 s and fires. A player corrects the aim while watching the camera and the field, and lets go when it suits; a script cannot do that.

Add `aim DX DY`, which starts a drag on the launcher and keeps it held, or moves the held one to a new offset from where it began, and `release`, which lets go. Each should report what it did, and the status line should show a held aim. `catapult` must play exactly as today.

The catapult verb bundles three things a player does separately: pressing on the launcher, pulling to a point, and letting go. The present method does the first two at once and leaves the third in a closure that the per-frame method runs when the unscaled clock reaches releaseAt. Between the two, nothing outside can touch the gesture, because the launcher, the battle and the target point are all locals captured by that closure.

That capture is the real obstacle. The closure knows how to end the drag, but nobody can ask it where the pointer is, move the pointer, or tell it to wait longer. The only static state is the delegate and its deadline. A script that wants to correct its aim can only issue a second catapult, which presses on the launcher afresh, replaces the waiting release and again commits to a shot 1.5 s later.

So I turn the captured locals into plain state: the launcher being held, the battle it belongs to, the screen point where the drag began, the current offset from it, and the existing deadline. With that in hand, the gesture splits into a press, a pull and a release, and each verb becomes a short combination of those. The catapult verb is a press plus a pull with a deadline of now plus 1.5 s. An aim is a press, if nothing is held yet, plus a pull with no deadline.

A cheaper route would be an optional third argument on catapult giving the hold time. It lets a script wait longer, but the shot still goes to a point chosen before the wait, so it misses the correction that makes aiming interesting. Another would be to keep the delegate and add a second one for moving. That gives two closures sharing captured variables, which is harder to follow than a few named fields and still offers nothing for the status line to read.

For the open-ended hold I use positive infinity as the deadline instead of a separate flag. The frame check compares the unscaled time with releaseAt minus a small tolerance, and infinity minus that tolerance is still infinity, so the comparison is simply never true. A finite deadline behaves as before. The same value also tells the status text whether the held drag is an aim or a timed catapult pull.

Offsets are always measured from where the drag began, not from the launcher's current place on the screen. The existing comment says the camera widens for the aim, so the launcher's screen position probably shifts while the drag is held. If each aim recomputed the start, the same numbers would mean a different pull every time. With a fixed start, say at screen point (400, 300), `aim 60 -40` puts the pointer at (460, 260) and a following `aim 90 -70` puts it at (490, 230), whatever the camera does in between.

Today the word aim is not among the verbs, so the dispatcher returns false for it and no pointer event reaches the launcher. Afterwards the first of those two calls presses and drags, the second only drags, and `release` ends the drag at (490, 230). The first reports that the aim started, the second that it moved, and both add what the catapult is doing, so a script learns before letting go whether there is a payload to throw.

The timed verb has to come out the same. Take `catapult 60 -40` at 10.00 s with the same start: today the launcher gets its potential drag at (400, 300), a drag at (460, 260), and the end of the drag at (460, 260) on the first frame at or after 11.50 s, within the tolerance. With the split the calls arrive in that order with those positions, and the released message keeps its wording, including the two variants for a shot that does not launch.

Issuing the timed verb while another drag is held deserves a deliberate choice. Today a second catapult presses again from the launcher's current position and the earlier release is forgotten. I keep that, since scripts may depend on it, and the same holds when an aim is in progress: catapult always begins its own drag. In the other direction, an aim during a timed pull takes the drag over, moves it and removes the deadline, because the pointer is already down and the player has simply decided to keep holding.

A release during a timed pull lets go early. The held launcher is cleared before the end of the drag is delivered, as the present frame code clears its delegate before running it, so the timer cannot fire the same drag twice. A release with nothing held prints a line saying so, in the style of the other refusals here, instead of failing.

The closure today checks whether its launcher has gone with its scene, and that protection has to survive. Since the launcher is now a field, the null comparison in the frame method does the same job: a launcher that has gone compares equal to null and gets no release. An aim after a restart then sees nothing held and presses on the new battle's launcher. I keep the battle next to the launcher because the pointer event takes its camera from the battle, and the closure used the one captured at the press.

A launcher that is not shown still produces the same line. The check happens before any of the held state is touched, so a refused catapult leaves an earlier drag and its deadline alone, as it does now. An aim that moves an existing drag goes through the same check, while a release does not, which matches the present delayed release: it only cares that the launcher still exists.

For the status line I move the firing, cooldown, loaded and empty expression into a helper, which the aim report also uses. The helper appends the offset only when the deadline is infinite, so a loaded catapult with the second aim above reads `loaded aim (90, -70)`. During a timed pull the field stays as it is today, which matters if anyone compares the output of existing scripts.

A test should pin down the order and positions of the launcher calls for aim, aim, release: one press, two drags, one end at the last point. It should also check that an aim outlasts 1.5 s, that aiming during a timed pull cancels its deadline, that an early release happens only once, and that a plain catapult prints what it prints now. The program tries a typed verb here through Actions.Do, so the two new words are accepted without changing that call; whether any other part of it already gives `aim` or `release` a meaning of its own still has to be checked.

@@ -3,7 +3,9 @@
 //   ready, pause, resume, restart, quit, next: the buttons; spawn SLOT: the spawner slot's button (0 to 4);
 //   tap X Y: a touch on the field at the world point (X, Y); drag DX: a drag on the field of DX screen pixels;
 //   catapult DX DY: a drag on the player's catapult launcher by (DX, DY) screen pixels, held for 1.5 s, then the
-//   release.
+//   release;
+//   aim DX DY: the same drag held with no time limit; while a drag is held, moves its pointer to (DX, DY) from where
+//   that drag began; release: lets go of the held drag.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,12 +17,15 @@
 {
     static readonly CultureInfo ci = CultureInfo.InvariantCulture;
     static bool resultShown;
-    // The catapult drag waiting for its release, and when.
-    static System.Action release;
+    // The catapult drag being held: its launcher and battle, the screen point where it began, the pointer's offset from
+    // there, and when it is released (infinity: only when told to).
+    static CatapultLauncher held;
+    static Battle heldIn;
+    static Vector2 heldFrom, heldBy;
     static float releaseAt;
     static readonly HashSet<Transform> blasts = new HashSet<Transform>();
     static readonly Dictionary<Component, float> health = new Dictionary<Component, float>();
-    static readonly string[] verbs = { "ready", "pause", "resume", "restart", "quit", "next", "spawn", "tap", "drag", "catapult" };
+    static readonly string[] verbs = { "ready", "pause", "resume", "restart", "quit", "next", "spawn", "tap", "drag", "catapult", "aim", "release" };
 
     public static bool Do(string verb, string[] args)
     {
@@ -43,6 +48,8 @@
             case "spawn": Spawn(b, int.Parse(args[0], ci)); return true;
             case "tap": Tap(b, F(args[0]), F(args[1])); return true;
             case "drag": Drag(b, F(args[0])); return true;
+            case "aim": Aim(b, F(args[0]), F(args[1])); return true;
+            case "release": Release(); return true;
             default: Catapult(b, F(args[0]), F(args[1])); return true;
         }
     }
@@ -112,37 +119,81 @@
     // aim), then the release.
     static void Catapult(Battle b, float dx, float dy)
     {
+        if (Press(b))
+            Pull(dx, dy, Time.unscaledTime + 1.5f);
+    }
+
+    // The same drag with no time limit: presses on the launcher, or moves the drag already held (a catapult drag
+    // waiting for its release is taken over).
+    static void Aim(Battle b, float dx, float dy)
+    {
+        bool moving = held != null;
+        if (moving ? !Shown(held) : !Press(b))
+            return;
+        Pull(dx, dy, float.PositiveInfinity);
+        Print("  aim " + (moving ? "moved" : "started") + ", catapult " + CatapultState(b.gc.myTeam.tower.catapult));
+    }
+
+    static bool Shown(CatapultLauncher l)
+    {
+        if (l.isActiveAndEnabled)
+            return true;
+        Print("  the launcher is not shown");
+        return false;
+    }
+
+    // The pointer goes down on the player's launcher; false if it is not shown.
+    static bool Press(Battle b)
+    {
         CatapultLauncher l = b.gc.myTeam.tower.GetComponentInChildren<CatapultLauncher>(true);
-        if (!l.isActiveAndEnabled)
-        {
-            Print("  the launcher is not shown");
-            return;
-        }
-        Vector2 from = b.field.eventCamera.WorldToScreenPoint(l.transform.position), to = from + new Vector2(dx, dy);
-        l.OnInitializePotentialDrag(Pointer(b, from));
-        l.OnDrag(Pointer(b, to));
-        releaseAt = Time.unscaledTime + 1.5f;
-        release = () =>
-        {
-            // a launcher gone with its scene gets no release
-            if (l == null)
-                return;
-            l.OnEndDrag(Pointer(b, to));
-            Print(string.Format(ci, "[{0,7:0.00}s] catapult released: ", Time.unscaledTime) + (l.catapult.launching ? "launched"
-                : "did not launch (payload " + (l.catapult.payload != null ? "loaded)" : "not loaded)")));
-        };
+        if (!Shown(l))
+            return false;
+        held = l;
+        heldIn = b;
+        heldFrom = b.field.eventCamera.WorldToScreenPoint(l.transform.position);
+        l.OnInitializePotentialDrag(Pointer(b, heldFrom));
+        return true;
+    }
+
+    // Moves the held pointer to (dx, dy) from where the drag began, to be released at the given unscaled time.
+    static void Pull(float dx, float dy, float until)
+    {
+        heldBy = new Vector2(dx, dy);
+        held.OnDrag(Pointer(heldIn, heldFrom + heldBy));
+        releaseAt = until;
+    }
+
+    // What the catapult is doing, with the aim held on it if there is one.
+    static string CatapultState(Catapult cat)
+    {
+        string s = cat.launching ? "firing" : cat.actCooldown > 0 ? cat.actCooldown.ToString("0.0", ci) + "s" : cat.payload != null ? "loaded" : "empty";
+        if (held != null && float.IsPositiveInfinity(releaseAt))
+            s += string.Format(ci, " aim ({0:0.#}, {1:0.#})", heldBy.x, heldBy.y);
+        return s;
+    }
+
+    // Lets go of the held drag; says whether the catapult launched.
+    static void Release()
+    {
+        if (held == null)
+        {
+            Print("  no catapult drag is held");
+            return;
+        }
+        CatapultLauncher l = held;
+        held = null;
+        l.OnEndDrag(Pointer(heldIn, heldFrom + heldBy));
+        Print(string.Format(ci, "[{0,7:0.00}s] catapult released: ", Time.unscaledTime) + (l.catapult.launching ? "launched"
+            : "did not launch (payload " + (l.catapult.payload != null ? "loaded)" : "not loaded)")));
     }
 
     // Each frame: blasts as they happen and the win/lose panel when it shows.
     public static void Frame()
     {
         Battle b = BattleScene.current;
-        if (release != null && Time.unscaledTime >= releaseAt - 1e-4f)
-        {
-            System.Action r = release;
-            release = null;
-            r();
-        }
+        // a launcher gone with its scene gets no release
+        if (held != null && Time.unscaledTime >= releaseAt - 1e-4f)
+            Release();
         if (b == null || b.pool == null || b.gc == null)
             return;
         Transform holder = b.pool.transform.Find("Explosion_holder");
@@ -194,7 +245,7 @@
         Print(string.Format(ci, "[{0,7:0.00}s] t={1:0.0} x{19:0.#} energy {2:0}/{3:0} | you {4}| enemy {5}| towers {6:0}/{7:0} {8:0}/{9:0} | coins {10}:{11} (spawned {12}, at towers {16}:{17}) | shots {18} | catapult {13} | cam {14:0.0},{15:0.0} size {20:0.00}",
             Time.unscaledTime, Time.time, me.energy, me.actMaxEnergy, Units(me), Units(enemy), me.tower.actHealth, me.tower.settings.health,
             enemy.tower.actHealth, enemy.tower.settings.health, me.collectedCoinsValue, enemy.collectedCoinsValue, b.coins[0].spawnNum + b.coins[1].spawnNum,
-            cat.launching ? "firing" : cat.actCooldown > 0 ? cat.actCooldown.ToString("0.0", ci) + "s" : cat.payload != null ? "loaded" : "empty", cam.x, cam.y, Sign(me), Sign(enemy), Shots(b), Time.timeScale,
+            CatapultState(cat), cam.x, cam.y, Sign(me), Sign(enemy), Shots(b), Time.timeScale,
             Camera.main.orthographicSize));
     }
 
